When a reconciliation row's gap comes from a changed quantity or changed hours, the cause text only says "Quantity or hours changed" between the two sources. It doesn't say which of the two moved, or by how much, although changed pay outcomes and rates are explained with the values on both sides. A payroll reader has to work it out from the other columns. The cause should name each measure that changed and give its total in each source, for both the Host Work and the Payslips comparison. A total that is absent must read differently from zero. Other cause texts should stay as they are.

The cause text picks the first explanation that fits: a different set of pay outcomes, then a different set of rates, then different quantity or hour totals, and finally a plain amount change. The rate explanation is specific, since it prints the rates from both sources through DisplayRates. The quantity and hours explanation is a fixed sentence, "Quantity or hours changed between Host Work and imported Work.", with a twin for imported Work and Payslips. It is the vaguest of the specific causes, even though it covers two separate measures.

The reason lies in DifferentBasis. It computes four sums, two for quantity and two for hours, and folds them into one bool with an or. By the time the sentence is chosen, the code knows that something moved but has lost which measure it was and what the totals were. Rewording the sentence alone can't fix that. The comparison itself has to hand back a description.

So I replace the bool with a nullable string. BasisChange takes the two line groups and the names of their sources and returns the finished text, or null when both totals agree. At the two places where the cause is built, the inner conditional becomes a null-coalescing fallback to the existing "Amount changed" sentence. The order of explanations is untouched: outcomes still win over rates, and rates over quantity and hours. The fallback is reached exactly when it is today, because null comes back in the same cases where DifferentBasis returns false.

I considered keeping DifferentBasis and adding separate display helpers beside it, which is how rates work with Rates and DisplayRates. That would repeat the same sums, and the decision and the wording could drift apart. With one method doing both, a measure is named only if it was found to differ. I also don't want to add columns to the row for this. The row type lives elsewhere and probably feeds an export layout, and the need here is only a clearer sentence.

Take a piece-rate worker at the same rate whose quantity goes from 40 in Host Work to 46 in imported Work, with hours at 8 on both sides. Today the cause is "Quantity or hours changed between Host Work and imported Work." With the new code it is "Quantity changed from 40 in Host Work to 46 in imported Work." Hours are not mentioned because they did not move. If hours had also gone from 8 to 9, a second sentence, "Hours changed from 8 in Host Work to 9 in imported Work.", would follow after a space, the same way separate causes are already joined.

Missing totals need care. The sums are nullable, and the existing comparison deliberately treats null as different from 0. If I printed null as 0, a reader could see "from 0 to 0". I follow the "no rate" idea and print "no quantity" or "no hours". Imported work without hours against payslips totalling 7.5 hours reads "Hours changed from no hours in imported Work to 7.5 in Payslips." A whole group being absent does not come into it, since the host comparison's result is used only when both groups exist, and the payslip one only when imported work and payslips both do.

Number format is the other trap. Four decimals with the invariant culture suits ordinary totals, but the comparison is exact. Totals of 8.00001 and 8.00002 are different and would both print as 8, which gives a sentence that contradicts itself. When the two short texts come out equal I format both again with up to 28 decimals, the most a decimal can hold, so this case reads 8.00001 and 8.00002. Using full precision everywhere would be simpler, but a total built from a division could then fill the sentence with digits for no benefit.

The comment at the top of the cause logic describes the order of explanations, so I extend it to say that the quantity and hour totals are named with their values. The summary on DifferentBasis about null versus 0 is still true and moves to the method that now makes the comparison.

Callers keep the same entry point: the report service passes its reconciliation source to Project, and that signature does not change. What they will notice is the wording of this one cause. Any consumer that matches the old sentence literally would stop matching, so that should be checked before this goes out, though free text like this is probably only displayed.

A test should pin quantity alone changing, hours alone changing and both changing, with the exact text, once for Host Work against imported Work and once for imported Work against Payslips. It should also cover an absent total against a zero total, and two totals that differ only past the fourth decimal. One more case should keep the totals equal while the amount differs, and expect the existing "Amount changed" sentence unaltered.

@@ -196,7 +196,8 @@
     {
         // Each comparison below names the first explanation that fits, in this order: a different
         // set of pay outcomes, then a different set of rates, then different quantity or hour
-        // totals. If none of these fit, a plain amount change is reported.
+        // totals, naming each total that moved with its value on both sides. If none of these
+        // fit, a plain amount change is reported.
         if (host is null && imported is null)
             return "Worker appears only in Payslips.";
         var causes = new List<string>();
@@ -208,8 +209,8 @@
         var hostRates = Rates(host);
         var importedRates = Rates(imported);
         var payslipRates = Rates(payslips);
-        var hostBasisChanged = DifferentBasis(host, imported);
-        var payslipBasisChanged = DifferentBasis(imported, payslips);
+        var hostBasisChange = BasisChange(host, "Host Work", imported, "imported Work");
+        var payslipBasisChange = BasisChange(imported, "imported Work", payslips, "Payslips");
         if (host is not null && imported is not null)
         {
             var hostAmount = Sum(host, line => line.Amount);
@@ -219,9 +220,8 @@
                     ? $"Pay outcome changed from {DisplayOutcomes(host)} in Host Work to {DisplayOutcomes(imported)} in imported Work."
                     : hostRates != importedRates
                         ? $"Rate changed from {DisplayRates(host)} in Host Work to {DisplayRates(imported)} in imported Work."
-                        : hostBasisChanged
-                            ? "Quantity or hours changed between Host Work and imported Work."
-                            : "Amount changed between Host Work and imported Work at the same displayed quantity, hours and rate.");
+                        : hostBasisChange
+                            ?? "Amount changed between Host Work and imported Work at the same displayed quantity, hours and rate.");
         }
         if (payslips is null) causes.Add("Worker is absent from Payslips.");
         else if (imported is not null)
@@ -233,9 +233,8 @@
                     ? $"Pay outcome changed from {DisplayOutcomes(imported)} in imported Work to {DisplayOutcomes(payslips)} in Payslips."
                     : importedRates != payslipRates
                         ? $"Rate changed from {DisplayRates(imported)} in imported Work to {DisplayRates(payslips)} in Payslips."
-                        : payslipBasisChanged
-                            ? "Quantity or hours changed between imported Work and Payslips."
-                            : "Amount changed between imported Work and Payslips at the same displayed quantity, hours and rate.");
+                        : payslipBasisChange
+                            ?? "Amount changed between imported Work and Payslips at the same displayed quantity, hours and rate.");
         }
         return causes.Count == 0
             ? "Amounts match for this worker."
@@ -253,12 +252,48 @@
             .FirstOrDefault(value => value is not null);
 
     /// <summary>
+    /// Describes the quantity and hour totals that differ, one sentence for each, for example
+    /// "Hours changed from 8 in Host Work to 7.5 in imported Work." The result is null when both
+    /// totals agree.
+    /// </summary>
+    private static string? BasisChange(
+        Line[]? left, string leftName, Line[]? right, string rightName)
+    {
+        var changes = new[]
+        {
+            TotalChange("Quantity", Sum(left, line => line.Quantity), leftName,
+                Sum(right, line => line.Quantity), rightName),
+            TotalChange("Hours", Sum(left, line => line.Hours), leftName,
+                Sum(right, line => line.Hours), rightName)
+        }.Where(change => change is not null).ToArray();
+        return changes.Length == 0 ? null : string.Join(" ", changes);
+    }
+
+    /// <summary>
     /// Sums are compared as nullable values, so a side with no quantities (null) differs from a
     /// side whose quantities total 0.
     /// </summary>
-    private static bool DifferentBasis(Line[]? left, Line[]? right)
-        => Sum(left, line => line.Quantity) != Sum(right, line => line.Quantity)
-           || Sum(left, line => line.Hours) != Sum(right, line => line.Hours);
+    private static string? TotalChange(
+        string measure, decimal? left, string leftName, decimal? right, string rightName)
+    {
+        if (left == right) return null;
+        var leftText = DisplayTotal(measure, left, "0.####");
+        var rightText = DisplayTotal(measure, right, "0.####");
+        // Totals that differ only past the fourth decimal would read as equal, so both are then
+        // shown with every decimal they have.
+        if (leftText == rightText)
+        {
+            var exact = "0." + new string('#', 28);
+            leftText = DisplayTotal(measure, left, exact);
+            rightText = DisplayTotal(measure, right, exact);
+        }
+        return $"{measure} changed from {leftText} in {leftName} to {rightText} in {rightName}.";
+    }
+
+    private static string DisplayTotal(string measure, decimal? total, string format)
+        => total is null
+            ? $"no {measure.ToLowerInvariant()}"
+            : total.Value.ToString(format, CultureInfo.InvariantCulture);
 
     /// <summary>
     /// The result is null when the group is absent or every selected value is null. This keeps "no
